The service log does not say how the hosting service is doing. When the service cannot register itself, nothing says that it is left running without a heartbeat or hosted services, and a completed startup is not marked. During a database outage the same heartbeat error is written every ten seconds, and the return of the heartbeat is never mentioned. Stopping early logs a null reference error. The log should state the startup outcome, first-time registration and heartbeat interval, repeat heartbeat errors only occasionally with a count, report recovery, and explain a stop clearly.

The service does most of its work where nobody sees it, so the log is the only account an operator gets. I look at each point where that account goes quiet, repeats itself or misleads, and I want to fix those points together, because they answer one question: what state is this service in, and since when. Hosting, registration and the heartbeat itself should behave as they do now.

The loudest problem is the heartbeat. StartHeartBeat calls UpdateHeartbeat on every tick, and its catch writes a full error each time. The timer interval is 10 * 1000 milliseconds, so an unreachable database gives one identical error every ten seconds for as long as the outage lasts. When the update works again, the method writes nothing. The end of an outage can only be guessed from the errors no longer appearing, which looks the same as a timer that has died.

I therefore want to count failures in a row. The first failure is written immediately, because that is the moment an operator needs. After that, only every thirtieth is written, which at this interval means about five minutes apart. Each error keeps the existing text at its start, so a search for it still matches, and adds the number of consecutive failures. The first success after a failure writes one line with that number and resets the count.

Take an outage of one hour, which is 360 ticks that all fail. The present lines write 360 errors and then fall silent. With the new lines, failure 1 is written, then 30, 60 and so on up to 360, which makes 13 errors. The next good tick writes "Heartbeat is working again after 360 failed attempt(s)." A single failed tick gives one error with the count 1, followed by a recovery line with the count 1. A healthy service writes nothing per tick, as now.

One alternative is to stop after the first error until recovery. That is shorter, but a log opened hours into an outage would then show no recent sign of it. Another is to compare exception messages and write only when the message changes. That catches a shift from one cause to another sooner, but messages can carry varying details, and then every tick would be written again. The periodic reminder still carries the current exception, so a changed cause shows up at the next reminder at the latest.

The existing comment in StartHeartBeat notes that ticks run on pool threads and can overlap when an update takes longer than ten seconds. A database that times out slowly is exactly such a case, so the new counter cannot be a plain unguarded field. I read and change it only under a lock, and take a local copy for the message. The log call itself stays outside the lock, so a slow log write does not hold up another tick. With overlapping ticks, a late failure can arrive after a success and start a new count of 1, which is an honest description of what happened. I leave occurrences alone, since it is public and already counts every tick, failed or not.

The startup sequence has the opposite fault: it says too little. The Deployment Service branch reports when hosting fails, but no line marks that the whole sequence has run to its end. A reader cannot tell a finished startup from one that hangs in the last step. I add a closing line that gives the hosted state of both services, using the IsWCFHosted flag each service object already has. For example, if caching is hosted and deployment is not, the line ends with "Caching Service hosted: True, Deployment Service hosted: False."

The block that hosts the services also closes without an else. When the registration it depends on does not succeed, startup simply falls out at the bottom and the process stays up with nothing to do. Registration probably logs its own exception, but an exception from a database call does not tell an operator that the service now sends no heartbeat and hosts nothing. The new else states that consequence. I do not stop the service or retry there, because that would be a change of behaviour and not of diagnostics.

Two smaller gaps sit on the same path. When no row exists for the service name, Create is called without a word, although a first registration is worth noting: an unexpected one can mean that the service points at another database. I write a line with the service and server name before the call. The other gap is the heartbeat start, where RegistrerHeartBeat sets the interval and attaches the handler in silence. I log the interval there, taken from the timer itself so that the text follows the value; 10000 divided by 1000 prints as 10.

Stopping is where the log misleads. OnStop uses _cacheService directly, and the comment beside it admits that the field stays null when startup failed or is still in its ten second delay, so that the resulting exception is caught and logged. An early stop three seconds after the start therefore announces that synchronization is being cancelled and then produces a null reference error, as if something had broken. With the new lines the same stop says that the Caching Service was never created and that there is nothing to stop. That comment has to change too, since the exception no longer arises in this case.

For a stop with a cache service present, the two calls and their messages keep their order, so a genuine failure in either still reaches the catch. Before them I write one line with the number of heartbeats attempted and the current count of consecutive failures. In the early stop above it reads 0 and 0. After a stop in the middle of an outage it shows how many updates had failed, even if the last reminder is some minutes old. The attempted number can be one tick behind, which is harmless here.

Tests should pin down the heartbeat reporting first: failures 1 and 30 are written, 2 to 29 and 31 are not, a success after failures writes exactly one recovery line, and the next failure after that is written at once with the count 1. A success with no failure before it must write nothing. For OnStop, a null cache service should give the explanatory line and no error, and an existing one should get both calls in the present order. For startup, a failed registration should give the new consequence line and no closing summary.

@@ -103,6 +103,18 @@
         public DeploymentService _deploymentService = null;
 
         public int occurrences = 0;
+
+        /// <summary>
+        /// While heartbeats keep failing, only every thirtieth failure is written to the log (about five minutes apart)
+        /// </summary>
+        private const int _failedHeartbeatLogInterval = 30;
+
+        /// <summary>
+        /// Number of heartbeats failed in a row. Ticks can overlap, so it is only used under _heartbeatLock
+        /// </summary>
+        private int _failedHeartbeats = 0;
+
+        private readonly object _heartbeatLock = new object();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -259,6 +271,12 @@
                         //.. otherwise register failure
                         Log.WriteProgress("Deployment Service could not be hosted.");
                     }
+
+                    Log.WriteProgress("Start sequence finished. Caching Service hosted: " + _cacheService.IsWCFHosted + ", Deployment Service hosted: " + _deploymentService.IsWCFHosted + ".");
+                }
+                else
+                {
+                    Log.WriteProgress("Hosting Service could not be registered in the database. No heartbeat is sent, and neither Caching Service nor Deployment Service is hosted.");
                 }
             }
             catch (Exception ex)
@@ -279,13 +297,26 @@
             {
                 Log.WriteProgress("");
                 Log.WriteProgress("Hosting Service is stopping.");
-                Log.WriteProgress("Canceling synchronization cycle on Caching Service");
+                int failures;
+                lock (_heartbeatLock)
+                {
+                    failures = _failedHeartbeats;
+                }
+                Log.WriteProgress("Heartbeats attempted: " + occurrences + ", failed in a row at this moment: " + failures + ".");
+
                 // _cacheService stays null when startup failed or has not yet passed the ten
-                // second delay; the resulting exception is caught and logged here. The deployment
-                // service is not stopped in this method.
-                _cacheService.CancelSynchronization();
-                Log.WriteProgress("Hosting of Caching Service is stopping.");
-                _cacheService.StopHostCashingService();
+                // second delay. The deployment service is not stopped in this method.
+                if (_cacheService == null)
+                {
+                    Log.WriteProgress("Caching Service was never created, so there is nothing to stop.");
+                }
+                else
+                {
+                    Log.WriteProgress("Canceling synchronization cycle on Caching Service");
+                    _cacheService.CancelSynchronization();
+                    Log.WriteProgress("Hosting of Caching Service is stopping.");
+                    _cacheService.StopHostCashingService();
+                }
             }
             catch (Exception ex)
             {
@@ -347,6 +378,7 @@
                 //Return true if the DataBase HostingService table already contains an entry.
                 if (!GarneRel.Core.DAL.HostingService.Exist(_servicename))
                 {
+                    Log.WriteProgress("Registering " + _servicename + " on " + _servername + " in the database for the first time.");
                     //Create the entry if it does not exist. With all the information gathered ServiceName,  computername, assembly version, path used
                     GarneRel.Core.DAL.HostingService.Create(_servicename, _servername, _version, _productVersion, _configPath);
                 }
@@ -466,6 +498,7 @@
             _timer.Interval = 10 * 1000;
             //Add event handler to be fired on 
             _timer.Elapsed += new ElapsedEventHandler(this.StartHeartBeat);
+            Log.WriteProgress("Heartbeat is sent every " + (_timer.Interval / 1000) + " seconds.");
         }
 
         private void StartHeartBeat(object sender, System.Timers.ElapsedEventArgs e)
@@ -476,14 +509,47 @@
                 // System.Timers.Timer raises Elapsed on pool threads, so ticks can overlap when an
                 // update takes longer than ten seconds.
                 this.occurrences++;
-                // A failed heartbeat is only logged; the timer keeps running and tries again on
-                // the next tick.
+                // A failed heartbeat is only counted and logged; the timer keeps running and tries
+                // again on the next tick.
                 GarneRel.Core.DAL.HostingService.UpdateHeartbeat(_servicename);
+                ReportHeartbeatSucceeded();
             }
             catch (Exception ex)
             {
-                Log.WriteError(ex, "Error in 'HostingService.StartHeartBeat'");
-            }
+                ReportHeartbeatFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the log when a heartbeat succeeds after one or more failures.
+        /// </summary>
+        private void ReportHeartbeatSucceeded()
+        {
+            int failures;
+            lock (_heartbeatLock)
+            {
+                failures = _failedHeartbeats;
+                _failedHeartbeats = 0;
+            }
+
+            if (failures > 0)
+                Log.WriteProgress("Heartbeat is working again after " + failures + " failed attempt(s).");
+        }
+
+        /// <summary>
+        /// Counts a failed heartbeat. The first failure in a row is logged, then every thirtieth.
+        /// </summary>
+        private void ReportHeartbeatFailed(Exception ex)
+        {
+            int failures;
+            lock (_heartbeatLock)
+            {
+                _failedHeartbeats++;
+                failures = _failedHeartbeats;
+            }
+
+            if (failures == 1 || failures % _failedHeartbeatLogInterval == 0)
+                Log.WriteError(ex, "Error in 'HostingService.StartHeartBeat'. Failed heartbeats in a row: " + failures);
         }
 
         #region Component Designer generated code
